The main window's command bindings ask for `MovementVirtical.Previous` and `MovementVirtical.Last`, but that enum only knows Top, Up, Down and Bottom, so those bindings cannot compile against it. The horizontal counterpart already has First and Last, yet calls its page steps Left and Right. Both page movements should be addressable as First, Previous, Next and Last, meaning the same moves as today's names. Every existing name and number must keep working unchanged. It is acceptable that listing an enum shows more names and that the printed name of a shared value is no longer fixed.

`MovementVirtical` declares exactly four members: Top = 0, Up = 1, Down = 2 and Bottom = 3. The command bindings of the main window refer to `Constants.MovementVirtical.Previous` and `Constants.MovementVirtical.Last`, and neither name is among those four. If the `Constants` qualifier resolves to this namespace, which is probably so but still has to be checked in that file, both references fail with an unknown-member error. The meaning is easy to recover: the comment above the enum describes top, up a page, down a page and bottom, so Previous can only be the page above and Last can only be the bottom.

The cause looks like two vocabularies for one idea. `MovementHorizontal` calls its ends First and Last, while `MovementVirtical` calls the same ends Top and Bottom. For the page steps, both use direction words. Someone writing bindings for both axes naturally expects the ordinal words to work on either one, and the vertical enum has none of them. Supplying only the two names the bindings use would leave First and Next missing beside Previous and Last, and the next binding would probably hit the same gap.

I therefore want both enums to answer to First, Previous, Next and Last. On the vertical side that means First equals Top, Previous equals Up, Next equals Down and Last equals Bottom. On the horizontal side First and Last already exist, so only Previous for Left and Next for Right are needed. Defining each new name by the old member rather than by a repeated number makes the equivalence explicit and stops the two from drifting apart.

I consider two other routes. Renaming Top to First and so on would satisfy the bindings but break any code that uses the current names, and the handlers for these moves probably do. Rewriting the bindings to say Up and Bottom would also work, but it leaves the two axes speaking differently and invites the same mistake again. Giving Previous and Last fresh numbers would be worst of all: the code would compile, yet a handler that switches on Up and Bottom would not recognise them.

Take `MovementVirtical.Previous` as an example. At present it names nothing and the expression is rejected; afterwards it is the value 1, identical to `MovementVirtical.Up`, so a switch with a case for Up handles it with no further work. Parsing the text "Last" as a `MovementVirtical` throws an `ArgumentException` today, because no member has that name; afterwards it yields 3, the same as Bottom. `MovementHorizontal.Last` is 3 before and after.

Shared values have a price. When two members have the same number, .NET does not define which name `ToString()` returns, so Up may print as either Up or Previous. Likewise `Enum.GetNames` grows from four entries to eight for the vertical enum and from four to six for the horizontal one. Any code that logs, displays or saves a movement by name needs a quick search, although for a transient cursor command I think that is unlikely. Reading a saved name still works, since every old name parses to its old number. I state the printing caveat in the comments so that nobody comes to depend on it.

A switch cannot contain a case for both names of one value, because the compiler rejects duplicate labels. Existing switches are safe, since they can only use the present names. New code should choose one vocabulary per switch. `MovementCell` stays as it is: its Up, Down, Left and Right are steps of the cell cursor, where the direction is the whole point and ordinal words would be ambiguous between the axes.

A test should pin each pairing: vertical First with Top, Previous with Up, Next with Down and Last with Bottom, then horizontal Previous with Left and Next with Right. It should also assert the numbers 0 to 3 for the existing members of both enums, so that a later reordering cannot shift them silently. Parsing each ordinal word on both enums is worth a case too. Beyond that, building the window project is the real proof that the bindings resolve.

@@ -25,11 +25,42 @@
     // Move cell cursor left/right
     public enum MovementCell { Up = 0, Down = 1, Left = 2, Right = 3 };
 
-    // Move to first cell/left a page/right a page/ last cell
-    public enum MovementHorizontal { First = 0, Left = 1, Right = 2, Last = 3 };
+    // Move to first cell/left a page/right a page/last cell
+    // 'Previous' and 'Next' are second names for 'Left' and 'Right', so both page movements can be
+    // addressed as First/Previous/Next/Last. Which name ToString() returns for a shared value is
+    // not defined: compare values, never printed names.
+    public enum MovementHorizontal
+    {
+        First = 0,
+        Left = 1,
+        Right = 2,
+        Last = 3,
+
+        /// <summary>Same movement as Left.</summary>
+        Previous = Left,
+        /// <summary>Same movement as Right.</summary>
+        Next = Right,
+    };
 
     // Move to top/up a page/down a page/bottom
-    public enum MovementVirtical { Top = 0, Up = 1, Down = 2, Bottom = 3 };
+    // 'First', 'Previous', 'Next' and 'Last' are second names for the same four movements, matching
+    // MovementHorizontal. The remark on ToString() above applies here too.
+    public enum MovementVirtical
+    {
+        Top = 0,
+        Up = 1,
+        Down = 2,
+        Bottom = 3,
+
+        /// <summary>Same movement as Top.</summary>
+        First = Top,
+        /// <summary>Same movement as Up.</summary>
+        Previous = Up,
+        /// <summary>Same movement as Down.</summary>
+        Next = Down,
+        /// <summary>Same movement as Bottom.</summary>
+        Last = Bottom,
+    };
 
     // Execute the command over current view or document
     public enum ProcessScope { Document = 0, Selection = 1 };
